Packet, Alive and PortalInfo each spell out their numbered slot keys twice, once for decoding and once for encoding. Nothing ties the two lists together, so a field added or renumbered on one side only still compiles, and then fails or lands in the wrong field at the peer. Rework the message encoding so that each message states its key-to-field assignment in one place that serves both directions, and refuse an assignment that uses the same key twice. The keys, value kinds, slot order, decoding errors and existing CreateObject and GenByte calls must stay as they are.

The three message classes carry the wire contract between portal peers, and that contract is nothing more than a set of string keys. Today each class writes it out by hand in two methods: CreateObject pulls values from slotsValue by literal key, and GenByte puts them back under the same literals. For PortalInfo that means eight keys written sixteen times, and for Packet and Alive two and three keys written twice each.

The weakness is that the compiler sees no relation between the two lists. If someone adds a field in GenByte under "8" and forgets CreateObject, the code builds and the value simply disappears on arrival. If the reading side gains the key first, every message that lacks it raises KeyNotFoundException. If two string fields get swapped on one side, nothing fails at all, and ErrorCode turns up in ErrorMessage.

There is a quieter trap in the writing side. The dictionary indexer overwrites, so a copied line with its key left unchanged drops the earlier value without complaint. With eight similar lines in a row in PortalInfo, that is an easy slip, and it shows up only when a peer decodes the result and finds a key absent or a wrong value under it.

What I want is a single statement per field that says which key it uses, what kind of value it is, and how to get and set it. Both directions then walk that statement. I put this into a small generic class, PortalSlotMap, with one method per value kind in use here: Number, Text and Bytes. Each message class holds one static map, and CreateObject and GenByte become one-line calls to Read and Write.

A lighter option is named constants for the keys, such as one for the Token slot used in both methods. That removes the magic strings but not the real problem, because a field can still be present in one method and absent from the other. Reflection over the public fields goes the other way and is too implicit: it would sweep in MsgID, which is not on the wire, and it would make key numbers depend on field order.

I also considered letting the map number the slots itself by declaration order. It reads well, but moving a line would then silently renumber the protocol. Keeping the key as an explicit argument means a reordered layout still talks to an old peer, and the key that both ends must agree on stays visible next to its field.

Compatibility of the bytes matters most, since the two ends may run different builds. Write therefore makes the same calls with the same arguments: CreatePacketValueNumber gets the decimal text of the Int32, the string and byte variants get the field as it is, and the trailing zeros remain. The layouts are declared in today's key order, so the dictionary is filled in the same sequence, and SetPacketObj should have no way to tell the difference.

Take a PortalInfo with Token "t1", Command "QUERY", Timeout 30 and everything else empty. The present GenByte fills "0" with "t1", "1" with "QUERY", "4" with the number text "30", and "2", "3", "5", "6" and "7" with empty strings. Under the new layout Write visits "0" through "7" and produces the same eight entries. Decoding those values gives Token "t1", Command "QUERY" and Timeout 30 both before and after, and MsgID stays empty in both cases because no slot mentions it.

For the failure side, take a Packet whose decoded dictionary holds only "0" with 10. At present CreateObject sets Type to 10 and then throws KeyNotFoundException on slotsValue["1"]. Read does the same through slotsValue[slot.Key]: the first slot succeeds, the second lookup throws the same exception type, and no half-filled object reaches the caller. The comment about the missing key moves along with the lookup it describes. A decoded value that is not a dictionary still ends in a null dereference, since the as cast is kept.

The one new check is in AddSlot, which throws an ArgumentException when a key is already taken in the same layout. None of the three layouts trips it. Because the maps are static fields, a future mistake of this kind surfaces as a type initialization failure the first time the message class's layout is needed, rather than as a value missing at the far end. I think that is the right moment: it is a programming error, and any run that touches the message exposes it.

Sharing one static map per class raises the question of threads, since peers may well encode and decode at the same time. The slot list is filled only while the static field is being initialized, and afterwards Read and Write merely enumerate it. Each call creates its own content object or its own dictionary, so concurrent use needs no lock. The lambdas capture only the getter and setter they were given, never a message.

The public surface must hold still. DJPortalPeer builds packets through GenByte().Buffer and decodes with Packet.CreateObject, and the supplier side does the same with PortalInfo, so the signatures, the DJBuffer return type and the public fields all remain. PortalSlotMap is internal and the static maps are private, so no new name is offered outside the assembly. The constraint to class and new() lets Read create the object and makes sure the setters act on that very instance.

The cost is a little indirection: one delegate call per slot, plus the accessor behind it. A PortalInfo has eight slots, and building the dictionary and packing it very probably outweigh that. In exchange, adding a field to a message becomes one statement in its layout besides the field itself, plus a line in Clone for PortalInfo, and it cannot be half done between the two methods.

A test should pin down the wire form before the behaviour of the helper. Fixed Packet, Alive and PortalInfo objects ought to encode to the same bytes as they do today, and decoding those bytes should return every mapped field, with distinct values in all string fields so that a swap is caught. Beyond that I would check that a payload without one of its keys still raises KeyNotFoundException, that MsgID comes back empty, and that declaring the same key twice in a layout is refused.

@@ -5,6 +5,7 @@
  * response that is sent back to the originating peer by its serial. On failure, the peer gets a
  * copy of the request carrying an error code. Packet, Alive and PortalInfo each map their fields
  * to numbered string keys "0", "1" and so on, so both ends must use the same key assignment.
+ * Each class declares that assignment once, in a PortalSlotMap used for reading and writing.
  */
 namespace ZentaVio.Portal {
     using System;
@@ -157,29 +158,101 @@
     }
 
     /// <summary>
+    /// Slot layout of one message class. Each slot joins a key to the field it carries, and Read
+    /// and Write both walk the same list, so a key is stated once per field. Layouts are filled
+    /// in static initializers and only enumerated afterwards, so threads can share them.
+    /// </summary>
+    internal class PortalSlotMap<T> where T : class, new() {
+        private class Slot {
+            public string Key;
+            public Func<T, DJXQMPacketValue> Pack;
+            public Action<T, DJXQMPacketValue> Unpack;
+        }
+
+        private readonly List<Slot> m_slots = new List<Slot>();
+
+        /// <summary>
+        /// Int32 field, written as its decimal text and read back as a number cast to Int32.
+        /// </summary>
+        public PortalSlotMap<T> Number(string key, Func<T, Int32> getter, Action<T, Int32> setter) {
+            return AddSlot(key,
+                content => DJXQMPacketValue.CreatePacketValueNumber(getter(content).ToString(), 0, 0),
+                (content, slotValue) => setter(content, (Int32)DJXQMPacketValue.GetObjectValueNumber(slotValue)));
+        }
+
+        public PortalSlotMap<T> Text(string key, Func<T, string> getter, Action<T, string> setter) {
+            return AddSlot(key,
+                content => DJXQMPacketValue.CreatePacketValueString(getter(content), 0, 0),
+                (content, slotValue) => setter(content, DJXQMPacketValue.GetObjectValueString(slotValue)));
+        }
+
+        public PortalSlotMap<T> Bytes(string key, Func<T, byte[]> getter, Action<T, byte[]> setter) {
+            return AddSlot(key,
+                content => DJXQMPacketValue.CreatePacketValueByte(getter(content), 0, 0),
+                (content, slotValue) => setter(content, DJXQMPacketValue.GetObjectValueByte(slotValue)));
+        }
+
+        private PortalSlotMap<T> AddSlot(string key, Func<T, DJXQMPacketValue> pack, Action<T, DJXQMPacketValue> unpack) {
+            // A repeated key would silently overwrite the earlier field when writing.
+            foreach(Slot slot in m_slots) {
+                if(slot.Key == key) {
+                    throw new ArgumentException("Slot key " + key + " is used twice in the layout of " + typeof(T).Name);
+                }
+            }
+            Slot newSlot = new Slot();
+            newSlot.Key = key;
+            newSlot.Pack = pack;
+            newSlot.Unpack = unpack;
+            m_slots.Add(newSlot);
+            return this;
+        }
+
+        /// <summary>
+        /// Decodes the buffer into a new message object, slot by slot in declaration order.
+        /// </summary>
+        public T Read(byte[] buffer) {
+            T content = new T();
+            Int32 offset = 0;
+            DJXQMPacketValue packetValue = DJXQMPacketMsgPackRead.ReadValue(new DJBuffer(buffer), ref offset);
+            Dictionary<string, DJXQMPacketValue> slotsValue = packetValue.Value as Dictionary<string, DJXQMPacketValue>;
+            foreach(Slot slot in m_slots) {
+                // A missing key raises KeyNotFoundException from the dictionary indexer.
+                slot.Unpack(content, slotsValue[slot.Key]);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Encodes the message object, adding the slots in declaration order.
+        /// </summary>
+        public DJBuffer Write(T content) {
+            Dictionary<string, DJXQMPacketValue> slotsValue = new Dictionary<string, DJXQMPacketValue>();
+            foreach(Slot slot in m_slots) {
+                slotsValue[slot.Key] = slot.Pack(content);
+            }
+            DJXQMPacketValue packetValue = DJXQMPacketValue.CreatePacketValueObject(slotsValue, 0, 0);
+            return DJXQMPacketMsgPack.SetPacketObj(packetValue);
+        }
+
+    }
+
+    /// <summary>
     /// Outer envelope for every message: key "0" holds the type code and key "1" the payload bytes.
     /// </summary>
     public class Packet {
         public Int32 Type;
         public byte[] Buffer;
 
+        private static readonly PortalSlotMap<Packet> s_slots = new PortalSlotMap<Packet>()
+            .Number("0", content => content.Type, (content, value) => content.Type = value)
+            .Bytes("1", content => content.Buffer, (content, value) => content.Buffer = value);
+
         public static Packet CreateObject(byte[] buffer) {
-            Packet content = new Packet();
-            Int32 offset = 0;
-            // A missing key raises KeyNotFoundException from the dictionary indexer.
-            DJXQMPacketValue packetValue = DJXQMPacketMsgPackRead.ReadValue(new DJBuffer(buffer), ref offset);
-            Dictionary<string, DJXQMPacketValue> slotsValue = packetValue.Value as Dictionary<string, DJXQMPacketValue>;
-            content.Type = (Int32)DJXQMPacketValue.GetObjectValueNumber(slotsValue["0"]);
-            content.Buffer = DJXQMPacketValue.GetObjectValueByte(slotsValue["1"]);
-            return content;
+            return s_slots.Read(buffer);
         }
 
         public DJBuffer GenByte() {
-            Dictionary<string, DJXQMPacketValue> slotsValue = new Dictionary<string, DJXQMPacketValue>();
-            slotsValue["0"] = DJXQMPacketValue.CreatePacketValueNumber(this.Type.ToString(), 0, 0);
-            slotsValue["1"] = DJXQMPacketValue.CreatePacketValueByte(this.Buffer, 0, 0);
-            DJXQMPacketValue packetValue = DJXQMPacketValue.CreatePacketValueObject(slotsValue, 0, 0);
-            return DJXQMPacketMsgPack.SetPacketObj(packetValue);
+            return s_slots.Write(this);
         }
 
         /// <summary>
@@ -203,24 +276,17 @@
         public String Date;
         public String Time;
 
+        private static readonly PortalSlotMap<Alive> s_slots = new PortalSlotMap<Alive>()
+            .Number("0", content => content.Type, (content, value) => content.Type = value)
+            .Text("1", content => content.Date, (content, value) => content.Date = value)
+            .Text("2", content => content.Time, (content, value) => content.Time = value);
+
         public static Alive CreateObject(byte[] buffer) {
-            Alive content = new Alive();
-            Int32 offset = 0;
-            DJXQMPacketValue packetValue = DJXQMPacketMsgPackRead.ReadValue(new DJBuffer(buffer), ref offset);
-            Dictionary<string, DJXQMPacketValue> slotsValue = packetValue.Value as Dictionary<string, DJXQMPacketValue>;
-            content.Type = (Int32)DJXQMPacketValue.GetObjectValueNumber(slotsValue["0"]);
-            content.Date = DJXQMPacketValue.GetObjectValueString(slotsValue["1"]);
-            content.Time = DJXQMPacketValue.GetObjectValueString(slotsValue["2"]);
-            return content;
+            return s_slots.Read(buffer);
         }
 
         public DJBuffer GenByte() {
-            Dictionary<string, DJXQMPacketValue> slotsValue = new Dictionary<string, DJXQMPacketValue>();
-            slotsValue["0"] = DJXQMPacketValue.CreatePacketValueNumber(this.Type.ToString(), 0, 0);
-            slotsValue["1"] = DJXQMPacketValue.CreatePacketValueString(this.Date, 0, 0);
-            slotsValue["2"] = DJXQMPacketValue.CreatePacketValueString(this.Time, 0, 0);
-            DJXQMPacketValue packetValue = DJXQMPacketValue.CreatePacketValueObject(slotsValue, 0, 0);
-            return DJXQMPacketMsgPack.SetPacketObj(packetValue);
+            return s_slots.Write(this);
         }
 
     }
@@ -241,35 +307,23 @@
         public string ErrorMessage = string.Empty;
         public string Response = string.Empty;
 
+        // MsgID has no slot on purpose: it is not part of the exchanged message.
+        private static readonly PortalSlotMap<PortalInfo> s_slots = new PortalSlotMap<PortalInfo>()
+            .Text("0", content => content.Token, (content, value) => content.Token = value)
+            .Text("1", content => content.Command, (content, value) => content.Command = value)
+            .Text("2", content => content.Parameter, (content, value) => content.Parameter = value)
+            .Text("3", content => content.Ip, (content, value) => content.Ip = value)
+            .Number("4", content => content.Timeout, (content, value) => content.Timeout = value)
+            .Text("5", content => content.ErrorCode, (content, value) => content.ErrorCode = value)
+            .Text("6", content => content.ErrorMessage, (content, value) => content.ErrorMessage = value)
+            .Text("7", content => content.Response, (content, value) => content.Response = value);
+
         public static PortalInfo CreateObject(byte[] buffer) {
-            PortalInfo content = new PortalInfo();
-            Int32 offset = 0;
-            DJXQMPacketValue packetValue = DJXQMPacketMsgPackRead.ReadValue(new DJBuffer(buffer), ref offset);
-            Dictionary<string, DJXQMPacketValue> slotsValue = packetValue.Value as Dictionary<string, DJXQMPacketValue>;
-            content.Token = DJXQMPacketValue.GetObjectValueString(slotsValue["0"]);
-            content.Command = DJXQMPacketValue.GetObjectValueString(slotsValue["1"]);
-            content.Parameter = DJXQMPacketValue.GetObjectValueString(slotsValue["2"]);
-            content.Ip = DJXQMPacketValue.GetObjectValueString(slotsValue["3"]);
-            content.Timeout = (Int32)DJXQMPacketValue.GetObjectValueNumber(slotsValue["4"]);
-            content.ErrorCode = DJXQMPacketValue.GetObjectValueString(slotsValue["5"]);
-            content.ErrorMessage = DJXQMPacketValue.GetObjectValueString(slotsValue["6"]);
-            content.Response = DJXQMPacketValue.GetObjectValueString(slotsValue["7"]);
-            return content;
+            return s_slots.Read(buffer);
         }
 
         public DJBuffer GenByte() {
-            Dictionary<string, DJXQMPacketValue> slotsValue = new Dictionary<string, DJXQMPacketValue>();
-            slotsValue["0"] = DJXQMPacketValue.CreatePacketValueString(this.Token, 0, 0);
-            slotsValue["1"] = DJXQMPacketValue.CreatePacketValueString(this.Command, 0, 0);
-            slotsValue["2"] = DJXQMPacketValue.CreatePacketValueString(this.Parameter, 0, 0);
-            slotsValue["3"] = DJXQMPacketValue.CreatePacketValueString(this.Ip, 0, 0);
-            // Timeout is written as its decimal text and read back as a number cast to Int32.
-            slotsValue["4"] = DJXQMPacketValue.CreatePacketValueNumber(this.Timeout.ToString(), 0, 0);
-            slotsValue["5"] = DJXQMPacketValue.CreatePacketValueString(this.ErrorCode, 0, 0);
-            slotsValue["6"] = DJXQMPacketValue.CreatePacketValueString(this.ErrorMessage, 0, 0);
-            slotsValue["7"] = DJXQMPacketValue.CreatePacketValueString(this.Response, 0, 0);
-            DJXQMPacketValue packetValue = DJXQMPacketValue.CreatePacketValueObject(slotsValue, 0, 0);
-            return DJXQMPacketMsgPack.SetPacketObj(packetValue);
+            return s_slots.Write(this);
         }
 
         /// <summary>
